Zone filtering in the logger gets slower as more zones are configured. Each message that carries a zone is checked by walking the allowed list and then the disallowed list, comparing strings one at a time, even when the message ends up being dropped. Logging calls sit all over the code, so this check should cost about the same whether two zones or fifty are set, and next to nothing when none are. Which messages pass must not change, including for zones in both lists, and the existing methods for managing zones must keep working as they do.

The header comment says that each log_* method calls ignore_log with its own level, so ignore_log runs for every log call, including those whose message is thrown away. That makes it the one managed piece of this logger where the cost per call matters. The zone part of it works directly on s_allow_zones and s_disallow_zones, and both are List<string>.

Contains on a List<string> is a linear scan that compares strings until it finds a match or reaches the end. For a message with a zone, the present code asks s_allow_zones first if that list has entries, and then asks s_disallow_zones if that one has entries. A zone that passes an allow list has to be searched for in both, and the second search always runs to the end, because a zone that passes is by definition not in the disallow list.

Take allow = {file, iap, net} and disallow = {ui, score}, with a message in zone "net". Today the first scan compares against file, iap and net and finds it in third position. The second scan then compares against ui and score, finds nothing, and ignore_log returns false. That is five string comparisons to let one message through, and the number grows with every zone someone adds to the disallow list.

The other common setup is a disallow list alone. With allow empty, disallow = {file, iap, net} and zone "ui", the allow check is skipped on its count, the disallow scan compares three strings and misses, and the result is false. So a zone nobody has restricted pays for the whole list every time, which is the wrong way round for a filter meant to silence a few noisy areas.

The lists change rarely and are read often, so I want to do the work when they change. I keep two sets derived from them: s_passing_zones, which holds the allowed zones minus the disallowed ones, and s_dropped_zones, which holds the disallowed ones. Each is null when the list that governs it is empty. rebuild_zone_sets fills both from the lists, and ignore_log reads only the sets.

With the first example, s_passing_zones becomes {file, iap, net}, since neither ui nor score was in the allow list to begin with. Zone "net" needs one hash lookup, it is found, and ignore_log returns false as before. In the second example s_passing_zones is null, so s_dropped_zones is asked once about "ui", does not contain it, and the result is again false. With both lists empty there are two null checks and nothing is hashed at all.

The simpler route would be to turn the two list fields into HashSet<string> and leave the conditions alone. It removes the scans too, but a passing zone would still be looked up twice when both lists are in use, and it changes the type of two protected fields. A subclass that indexes into them would stop compiling. Keeping the lists as the record of what was configured, with the sets beside them, avoids that and lets the precedence between the lists be settled once instead of on every message.

That precedence is the case to be careful with. Today the disallow check comes after the allow check, so a zone in both lists is dropped. ExceptWith reproduces this by taking the disallowed zones out of the passing set. With allow = {net} and disallow = {net}, the passing set ends up empty, and an empty set must still mean that an allow list is in force. Zone "net" is dropped by the disallow check today and zone "ui" by the allow check; with an empty but non-null set both lookups miss and both are dropped. That is why null, and not a count of zero, marks the absence of an allow list.

String equality does not shift either. List<string>.Contains and a HashSet<string> built without a comparer both use the default equality for strings, which is ordinal and case-sensitive, so "Net" and "net" stay different zones. A null zone returns before either set is touched, as it does before the list checks now. Should someone have put null into the allow list, the list count is still nonzero, the set is still created, and named zones are filtered exactly as they are today.

The derived sets are only right if every change to a list is followed by a rebuild. The two add methods rebuild after Add, so the early return above it still leaves everything untouched. The two remove methods can use the result of List.Remove to tell whether anything changed, which replaces a Contains followed by a second search and skips the rebuild when the zone was not there. Both clear methods rebuild after Clear and go on ignoring their argument.

One thing does become a new obligation: code that alters s_allow_zones or s_disallow_zones directly, which only a subclass could do, has to call rebuild_zone_sets afterwards or its change has no effect on filtering. I make that method protected and say so in its comment. There is probably no such subclass, since everything here is static and meant to be called on the class, but it is worth a search through the program before this goes in.

Configuration gets somewhat dearer, as each successful add, remove or clear builds new sets. Adding fifty zones one by one means fifty rebuilds over lists that are still growing. That is acceptable for something that probably happens at startup or from a console, and managing the sets incrementally would mean handling the overlap between the lists in six different places, which is easy to get subtly wrong.

I should be honest about where this helps. The calls I know of elsewhere in the program, such as log_debug("Entered forward_broadcast") or log_trace with an explicit null, pass no zone, so they leave ignore_log before any zone lookup and gain nothing. With one or two zones a scan is also cheap, and hashing may cost as much. The gain is for zoned messages under longer lists, where the cost stops depending on how many zones are set.

A test should pin the decisions, not the speed. It would need a small subclass to reach ignore_log, and would check zone "ui" and zone "net" with both lists empty, with only an allow list, with only a disallow list, and with "net" in both. It should also remove the last allowed zone and confirm that "ui" passes again, clear each list in turn, and remove a zone that was never added. Those steps are the ones that would expose a list change which forgets to refresh the sets.

@@ -3,6 +3,8 @@
  * renleria logger. Each log_* method calls ignore_log with its own level, then prefixes the
  * message with the zone and ":C#:". LogLevel keeps the managed threshold and pushes the same value
  * to the native side. The allowed and disallowed zone lists are static, so all callers share them.
+ * ignore_log does not search those lists: each change to them rebuilds two hash sets, and a zone
+ * is looked up in at most one of the sets per message.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,17 @@
         protected static List<string>   s_allow_zones = new List<string>();
         protected static List<string>   s_disallow_zones = new List<string>();
         /// <summary>
+        /// What ignore_log looks zones up in, since it runs on every log call. Holds the allowed
+        /// zones minus the disallowed ones, or null while s_allow_zones is empty. An empty set is
+        /// not the same as null: it means that no zone passes.
+        /// </summary>
+        protected static HashSet<string>   s_passing_zones = null;
+        /// <summary>
+        /// The disallowed zones, or null while s_disallow_zones is empty. Consulted only when
+        /// s_passing_zones is null.
+        /// </summary>
+        protected static HashSet<string>   s_dropped_zones = null;
+        /// <summary>
         /// Starts at General_Critical in managed code; the native level changes only when LogLevel
         /// is assigned.
         /// </summary>
@@ -69,14 +82,16 @@
                 return;
             }
             s_allow_zones.Add(zone_name);
+            rebuild_zone_sets();
         }
 
         public  static  void    remove_allowed_zone(string zone_name)
         {
-            if (!s_allow_zones.Contains(zone_name)) {
-                return;
-            }
-            s_allow_zones.Remove(zone_name);
+            // Remove reports whether the zone was listed; if not, the sets are still right.
+            if (!s_allow_zones.Remove(zone_name)) {
+                return;
+            }
+            rebuild_zone_sets();
         }
 
         /// <summary>
@@ -85,6 +100,7 @@
         public  static  void    clear_all_allowed(string zone_name)
         {
             s_allow_zones.Clear();
+            rebuild_zone_sets();
         }
 
         public  static  void    add_disallowed_zone(string zone_name)
@@ -93,14 +109,15 @@
                 return;
             }
             s_disallow_zones.Add(zone_name);
+            rebuild_zone_sets();
         }
 
         public  static  void    remove_disallowed_zone(string zone_name)
         {
-            if (!s_disallow_zones.Contains(zone_name)) {
-                return;
-            }
-            s_disallow_zones.Remove(zone_name);
+            if (!s_disallow_zones.Remove(zone_name)) {
+                return;
+            }
+            rebuild_zone_sets();
         }
 
         /// <summary>
@@ -109,6 +126,31 @@
         public  static  void    clear_all_disallowed(string zone_name)
         {
             s_disallow_zones.Clear();
+            rebuild_zone_sets();
+        }
+
+        /// <summary>
+        /// Derives the two lookup sets from the zone lists. Every method above that changes a list
+        /// calls this, and code that changes s_allow_zones or s_disallow_zones directly has to call
+        /// it as well.
+        /// </summary>
+        protected static void   rebuild_zone_sets()
+        {
+            HashSet<string> passing = null;
+            if (s_allow_zones.Count != 0) {
+                passing = new HashSet<string>(s_allow_zones);
+                // A zone in both lists is dropped, so it is left out here. The set can end up
+                // empty, which still means that an allow list is in force.
+                passing.ExceptWith(s_disallow_zones);
+            }
+
+            HashSet<string> dropped = null;
+            if (s_disallow_zones.Count != 0) {
+                dropped = new HashSet<string>(s_disallow_zones);
+            }
+
+            s_passing_zones = passing;
+            s_dropped_zones = dropped;
         }
 
         /// <summary>
@@ -135,16 +177,20 @@
             if (zone == null) {
                 return  false;
             }
-            // A non-empty allow list acts as a whitelist: with allow = {net}, zone "ui" is dropped
-            // even when the disallow list is empty.
-            if ((s_allow_zones.Count != 0) && (!s_allow_zones.Contains(zone))) {
-                return  true;
-            }
-            // Checked after the allow list, so a zone that appears in both lists is still dropped.
-            if ((s_disallow_zones.Count != 0) && s_disallow_zones.Contains(zone)) {
-                return true;
-            }
-            return false;
+            // A non-empty allow list acts as a whitelist, and one lookup settles it: with
+            // allow = {net}, zone "ui" is not in the set and is dropped. Zones that are also
+            // disallowed were left out when the set was built.
+            HashSet<string> passing = s_passing_zones;
+            if (passing != null) {
+                return  !passing.Contains(zone);
+            }
+            // Without an allow list only the disallowed zones are dropped.
+            HashSet<string> dropped = s_dropped_zones;
+            if (dropped != null) {
+                return  dropped.Contains(zone);
+            }
+            // No zone filter is set, so nothing is hashed or searched.
+            return  false;
         }
 
         public  static  void    log_general(string message, string zone = null)
